When an SGI image's pixel data is incomplete, the loader returns a picture as if nothing were wrong. In a truncated compressed file, rows can even show data left over from an earlier row, and compressed rows that stop before the full width get a silent zero-filled tail. Truncated uncompressed files also load with zeros in place of the missing part. Loading such a file should fail with an ApplicationException that says the pixel data is incomplete, so damaged images are not mistaken for good ones. Complete files must load exactly as they do now.

Both places that fetch pixel bytes call `fileStream.Read` and throw away its result. `Read` is allowed to return fewer bytes than requested, and at the end of the file it returns 0 without complaint. The code therefore goes on as though `lengthToRead` bytes, or the whole of `channelData`, had arrived. Whatever was in the array before the call stands in for the missing part.

In the compressed branch the leftover content is worse than zeros. `rleBuffer` is allocated once for the longest row and reused for every row, so after a short read its tail still holds compressed bytes from an earlier row. Take a width of 10 and a row stored as 0x0A, 0x50, 0x00: repeat 0x50 ten times, then stop. Suppose the next row also claims three bytes, but the file ends after its first one, 0x0A. The present call fills only the first slot, the buffer still reads 0x0A, 0x50, 0x00, and the missing row comes out as a plausible copy of the previous one. If the start offset lies at or past the end of the file, nothing is read at all and the same thing happens to the whole row.

The uncompressed branch has the milder form. For a 2×2 single-channel image, `channelData` should receive four bytes. If the file holds only three, the last one keeps its initial 0 and the picture is returned with an invented sample. With the new reading helper, the first three bytes arrive, the following `Read` returns 0 while one byte is outstanding, and an `ApplicationException` is thrown.

Reading in full is not quite enough for compressed rows, because a row can be present in the file and still describe too few pixels. With width 10 and the bytes 0x04, 0x50, 0x00, the repeat loop writes four values and decoding of that row stops. The remaining six positions stay at zero and nobody notices. After the run loop I can compare `channelRowDataIndex` with `channelRowDataEndIndex`: here the index is six short of the end, so the row is rejected. A complete row leaves the two equal. I test with less-than only, since a run that goes too far is a separate fault and probably already refused before the bytes are written.

One alternative is to clear `rleBuffer` before each row. That would stop the repeated rows, but it would turn them into blank ones, and the caller would still get a damaged picture labelled as good. Decoding only as many bytes as `Read` returned has the same weakness, and it would also misjudge a stream that merely delivers its data in pieces. Comparing the file length with the expected size would suit the raw case only, because compressed rows are located through their own offsets.

So I want one small helper that keeps calling `Read` until the requested count is reached and treats a return of 0 as the end of the data. Both branches can share it, since each fills its array from index 0. A request for zero bytes never enters the loop, so a row with a stored length of 0 does not fail there; it fails in the check after decoding instead, which is right because such a row supplies no pixels.

I throw `ApplicationException` because this is a fault in the file, as with the other malformed input this decoder probably rejects the same way. The visible consequence is that a damaged file which used to open with blank or repeated rows now fails to load. That is intended. For a complete file, the same bytes land in the same positions, so existing callers that load a small image and check its width and height are unaffected.

Tests should pin down a raw file missing its last byte, a compressed file cut in the middle of its last row, a compressed row whose runs stop before the width, and a row with length 0, each expecting the exception. The cut compressed file should have a preceding row with the same bytes, so that the repeated-row case is really exercised. Alongside these, one complete raw and one complete compressed image should still give the expected pixels, including a compressed row that fills the width without a closing zero byte.

@@ -102,7 +102,8 @@
                     maxLength = Math.Max(maxLength, lengthTable[i]);
                 }
 
-                // One buffer sized for the longest row is reused for every row.
+                // One buffer sized for the longest row is reused for every row, so each row must be
+                // read in full, or bytes of an earlier row would be decoded in its place.
                 byte[] rleBuffer = new byte[maxLength];
 
                 for (int channelIndex = 0; channelIndex < rgbImageHeader.ChannelCount; channelIndex++)
@@ -119,7 +120,7 @@
                         // Table entries are channel-major, one per row of each channel plane.
                         int lengthToRead = lengthTable[rowIndex + channelIndex * rgbImageHeader.Height];
                         fileStream.Position = startTable[rowIndex + channelIndex * rgbImageHeader.Height];
-                        fileStream.Read(rleBuffer, 0, lengthToRead);
+                        ReadPixelDataBytes(fileStream, rleBuffer, lengthToRead);
 
                         // p is the read cursor within this row's compressed bytes.
                         int p = 0;
@@ -169,13 +170,20 @@
                                 }
                             }
                         }
+
+                        // The runs must fill the whole row; otherwise its tail would silently stay
+                        // zero.
+                        if (channelRowDataIndex < channelRowDataEndIndex)
+                        {
+                            throw new ApplicationException("Incomplete RLE row pixel data");
+                        }
                     }
                 }
             }
             else
             {
                 // Uncompressed files store the planes back to back right after the header.
-                fileStream.Read(channelData, 0, channelData.Length);
+                ReadPixelDataBytes(fileStream, channelData, channelData.Length);
             }
 
             // Position i in the array is the output byte offset within each pixel, and the value
@@ -215,6 +223,25 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes of pixel data to the start of the buffer, and throws when the
+        /// file ends before that.
+        /// </summary>
+        static void ReadPixelDataBytes(Stream fileStream, byte[] buffer, int count)
+        {
+            int totalReadCount = 0;
+            while (totalReadCount < count)
+            {
+                // Read may deliver fewer bytes than requested; only 0 means the end of the file.
+                int readCount = fileStream.Read(buffer, totalReadCount, count - totalReadCount);
+                if (readCount == 0)
+                {
+                    throw new ApplicationException("Incomplete RGB image pixel data");
+                }
+                totalReadCount += readCount;
+            }
+        }
+
+        /// <summary>
         /// Copies one source plane into one byte slot of every output pixel, or fills that slot
         /// with 255 when the source index is negative.
         /// </summary>
